When a dialog message is created without a callback, the user's answer is lost: the sender cannot learn how the dialog ended. Let the message itself tell its sender the most recent answer, and whether there has been one yet. Existing callbacks must keep working as they do.

ProcessCallback is where a finished dialog hands its MessageBoxResult to the message, and today it does one thing with it: if _callback is set, it invokes it. With a null callback the method does nothing, and the constructor comment openly says that results are silently dropped. That is a real case, because both the dialog service and the registration command build the message with null. Such a sender still holds the message object but has nothing on it to read.

I want the message to remember the answer in a Result property that outsiders can read and only the class can set. Requiring a callback would break the callers that pass null. Returning the value from ProcessCallback would only reach the dialog helper, which already knows it. The type should be MessageBoxResult? and not the plain enum, since MessageBoxResult.None is a legitimate value and must not be confused with "no answer yet".

Order matters: I store the value before the null check and before the callback runs. A callback that looks at the message then sees the answer it is being given, and the answer survives even if the callback throws. The existing comment says several helpers may take one message and the last result wins, so overwriting on each call follows the same rule. Nothing resets the value, so a message sent again keeps its old answer until the next one arrives; the property's comment should say so. A non-modal dialog probably leaves it null right after sending. The constructor comment and the method summary need rewording, as both would otherwise be wrong or incomplete.

With a null callback, ProcessCallback(MessageBoxResult.Yes) leaves no trace now; afterwards Result is Yes. With a callback and two calls, OK then Cancel, the callback receives both in that order before and after, and Result ends as Cancel. Tests should pin down these two cases, the initial null, and that Result is already set inside the callback.

@@ -15,7 +15,8 @@
 		private readonly Action<MessageBoxResult> _callback;
 
 		/// <summary>
-		/// The callback may be null, in which case results are silently dropped.
+		/// The callback may be null, in which case the outcome is only available
+		/// through <see cref="Result"/>.
 		/// </summary>
 		public ShowDialogMessage(string caption, Action<MessageBoxResult> callback)
 		{
@@ -116,12 +117,24 @@
 		/// </summary>
 		public Size WindowSize { get; set; } = Size.Empty;
 
+		/// <summary>
+		/// Последний полученный результат диалога.
+		/// </summary>
+		/// <value>
+		/// <c>null</c>, пока ни одного результата не получено. При повторной отправке сообщения
+		/// прежнее значение сохраняется до получения нового результата.
+		/// </value>
+		public MessageBoxResult? Result { get; private set; }
+
         /// <summary>
-        /// Передача пользователю результата - функции обратного вызова.
+        /// Сохранение результата и передача его пользователю - функции обратного вызова.
         /// </summary>
         /// <param name="result">Результат диалогового запроса.</param>
         public void ProcessCallback(MessageBoxResult result)
 		{
+			// Запомнить результат до вызова, чтобы он был доступен и внутри функции обратного вызова
+			this.Result = result;
+
 			// Вызвать функцию обратного вызова, если таковая задана
 			if (this._callback != null)
 			{
